The default column layout for the routing purchase stock print rests on rules that exist only as comments: positions matching orderIndex, a total width of 2120, and fixed alignment, formatter and width per kind of column. When someone changes a column and breaks one of these, nothing says so, and the mistake surfaces only on a printed sheet. While developing, we want a readable diagnostic message naming the offending column and what was expected. A correct layout should stay silent, the returned columns must not change, and release builds should carry no extra work.

Get returns a literal list of PrintGridColumnDTO entries, and the comments around it carry a surprising amount of contract. They state that orderIndex equals each entry's position from 0 for sheet_no to 20 for unit_no, that the widths total 2120, that amount columns are 120 wide with formatter amount, and that temp_no, halign, hidden and sum are the same everywhere. None of that is enforced. The list goes straight from the initializer to the return, so a slip in any of these values is simply handed to the caller.

The comment on ordering even describes the way it goes wrong: a column inserted in the middle keeps index and position in step only if every index after it is shifted up by one. That is a manual job over a long run of nearly identical blocks, and it is easy to forget or to do halfway. The result still compiles and still prints something, which is why a diagnostic is worth more here than another sentence of comment.

Take that case with values. Someone inserts a new entry right after sheet_no, gives it orderIndex 1 and width 80, and leaves the rest alone. Today Get returns 22 entries, two of them with orderIndex 1, and says nothing. Whether the printed order then follows the list or the index depends on the consumer, and with a tie it may not even be well defined.

With the check in place the same call returns the same 22 entries, but a Debug build writes that the entry at position 2 has orderIndex 1 and that 20 of 22 entries are out of step. It also writes that the widths total 2200 while 2120 is expected. The first message points at the forgotten shift. The second reminds the author that the documented total, now also a constant, has to move along with a deliberate change.

I report the ordering problem once, with the first misplaced column and a count, rather than once per entry. One missed shift displaces everything behind it, so a message per entry would give twenty lines for a single mistake and bury anything else the check finds. The first position is the useful one, because the cause sits at it or just before it.

The per-column rules are different, since each breach is its own mistake, so those are reported per entry. I decide which rule applies from the ending of the field name: _qty means right aligned, formatter qty and width 100; _amt means right aligned, formatter amount and width 120; anything else is text, left aligned with an empty formatter. Deciding from the formatter instead would be circular, because a wrong formatter is one of the things I want to catch. The comparison is ordinal, as these are identifiers and not words in some culture.

As a second example, suppose sheet_no is given align "right" by a careless copy from a numeric block. At present that goes out unnoticed. Under the new code the message says that sheet_no at position 0 has align "right" and formatter "", and that "left" and "" are expected. Its width of 150 causes no complaint of its own, because text columns have no common width; only the total covers them.

A copied block brings another classic slip, the field name that is never changed. I keep the names in a HashSet and report a repeat together with its position. An entry with no field at all gets its own message, and the format check falls back to an empty string for it, so a diagnostic meant to help with a half-written entry does not itself throw on one.

The severity needs some thought. Debug.Assert is the obvious tool for an invariant, but a failed assert can stop the process or raise a dialog, depending on the runtime and its listeners. Throwing from Get would be worse still, since a cosmetic slip would then block printing altogether. A misaligned column deserves a message and no more, so I write through Debug.WriteLine, with the class name as category so that the lines can be told apart from other output.

I also choose debug output over something that runs in production. The list is built from constants and reads no input, so a layout that passes on a developer's machine passes everywhere, and repeating the check on every print in a release build can never find anything new. Marking the check with Conditional("DEBUG") makes the compiler drop the call when that symbol is not defined, and the cost in release comes down to holding the list in a local before returning it. No logging library comes into it, only System.Diagnostics.

The check must not touch what it inspects. It only reads the properties, and it runs after the list is fully built and before it is returned. Callers therefore still get a fresh list that they may alter freely, and their alterations are never judged, because the check has already finished by then. It keeps no state between calls, so call order goes on not mattering. The comment at the top, which promises exactly that, gains a sentence on the debug output so that it still tells the whole story.

For the total I sum in decimal and pass each width through Convert.ToDecimal, so the sum does not depend on the exact numeric type the DTO declares. The expected value becomes a named constant beside the class's other new constant. The breakdown that explains 2120 stays in the summary of Get, and a remark there now says that the constant has to follow it, since otherwise there would be two places that could drift apart without anyone being told.

A correct layout produces no output at all. I considered a confirming line per call, but it would appear on every print in every debug session and soon teach people to ignore the category. Silence meaning "fine" is the usual reading of such checks, and it keeps any line that does appear worth looking at.

For tests, the most valuable one attaches a trace listener in a Debug build, calls Get, and asserts that nothing is written under this category; that pins the current layout against all the rules in one go. Alongside it, a plain test that orderIndex equals position and that the widths add up to 2120 holds in any configuration. The failure messages are harder to reach, because the check is private and Get always passes it the real list. I would try those by temporarily breaking an entry, not by widening the class's surface for the sake of a test.

@@ -4,9 +4,13 @@
  * PrintGridColumnDTO entries. These are identifying text columns for sheet, status, branch, item,
  * supplier, category, brand, size and unit, plus three quantity and amount pairs: real, order and
  * routing_po. Nothing is cached or read from outside, so every call returns a fresh, identical
- * list and call order does not matter.
+ * list and call order does not matter. Debug builds also check the finished list against the
+ * layout rules noted below and write any breach to the debug output; the list itself is not
+ * altered by that.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Application.Core;
 
 
@@ -20,18 +24,25 @@
     /// </summary>
     public class RptRoutingStockQueryPO : IPrintSettings
     {
+        // Sum of all default widths; the summary of Get explains how it comes about.
+        private const int ExpectedTotalWidth = 2120;
+
+        // Category put in front of every layout message in the debug output.
+        private const string LayoutCategory = "RptRoutingStockQueryPO";
+
         /// <summary>
         /// Builds the list anew on each call, so callers may alter or remove entries freely. Widths
         /// total 2120: the 1780 of the Online layout, less 100 for order_type, plus 100 + 120 + 100
-        /// + 120 for the four added numeric columns.
+        /// + 120 for the four added numeric columns. ExpectedTotalWidth has to follow any deliberate
+        /// change of that total.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // Here orderIndex matches each entry's position exactly, from 0 for sheet_no to 20 for
             // unit_no, with no gaps or repeats. Sorting by orderIndex and keeping list order
             // therefore give the same sequence. A column inserted mid-list keeps that true only if
-            // the indexes after it are shifted up by one.
-            return new List<PrintGridColumnDTO>
+            // the indexes after it are shifted up by one; CheckLayout reports a missed shift.
+            var columns = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO
                 {
@@ -39,7 +50,8 @@
                     // formatter qty, and each matching amount column has width 120 and formatter
                     // amount; all six are right aligned. Text columns are left aligned with an
                     // empty formatter. temp_no = -1, halign = center, hidden = false and sum = "0"
-                    // are identical on all twenty-one entries.
+                    // are identical on all twenty-one entries. CheckColumnFormat tells the kinds
+                    // apart by the _qty and _amt endings of field and reports any deviation.
                     temp_no = -1,
                     field = "sheet_no",
                     title = "单号",
@@ -311,6 +323,94 @@
 					sum = "0"
 				}
             };
+
+            CheckLayout(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Reports breaches of the layout rules to the debug output. It only reads the entries and
+        /// never throws for a breach. Calls to it are compiled in only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckLayout(List<PrintGridColumnDTO> columns)
+        {
+            var fields = new HashSet<string>();
+            var totalWidth = 0m;
+            var misplaced = 0;
+            var firstMisplaced = -1;
+
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+
+                if (column.orderIndex != i)
+                {
+                    if (misplaced == 0)
+                    {
+                        firstMisplaced = i;
+                    }
+                    misplaced++;
+                }
+
+                if (string.IsNullOrEmpty(column.field))
+                {
+                    Report("the entry at position {0} has no field", i);
+                }
+                else if (!fields.Add(column.field))
+                {
+                    Report("{0} is repeated at position {1}", column.field, i);
+                }
+
+                CheckColumnFormat(column, i);
+                totalWidth += Convert.ToDecimal(column.width);
+            }
+
+            // One missed shift displaces every later entry, so only the first is named.
+            if (misplaced > 0)
+            {
+                Report("{0} at position {1} has orderIndex {2}; {3} of {4} entries are out of step",
+                    columns[firstMisplaced].field, firstMisplaced, columns[firstMisplaced].orderIndex,
+                    misplaced, columns.Count);
+            }
+
+            if (totalWidth != ExpectedTotalWidth)
+            {
+                Report("widths total {0}, expected {1}", totalWidth, ExpectedTotalWidth);
+            }
+        }
+
+        private static void CheckColumnFormat(PrintGridColumnDTO column, int position)
+        {
+            var field = column.field ?? "";
+            var isQty = field.EndsWith("_qty", StringComparison.Ordinal);
+            var isAmt = field.EndsWith("_amt", StringComparison.Ordinal);
+            var align = isQty || isAmt ? "right" : "left";
+            var formatter = isQty ? "qty" : (isAmt ? "amount" : "");
+
+            if (column.align != align || column.formatter != formatter)
+            {
+                Report("{0} at position {1} has align \"{2}\" and formatter \"{3}\", expected \"{4}\" and \"{5}\"",
+                    field, position, column.align, column.formatter, align, formatter);
+            }
+
+            // Text columns have no common width; only the total covers them.
+            if ((isQty && column.width != 100) || (isAmt && column.width != 120))
+            {
+                Report("{0} at position {1} has width {2}, expected {3}",
+                    field, position, column.width, isQty ? 100 : 120);
+            }
+
+            if (column.temp_no != -1 || column.hidden != false || column.halign != "center" || column.sum != "0")
+            {
+                Report("{0} at position {1} differs in temp_no, hidden, halign or sum: {2}, {3}, {4}, {5}",
+                    field, position, column.temp_no, column.hidden, column.halign, column.sum);
+            }
+        }
+
+        private static void Report(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), LayoutCategory);
         }
     }
 
